Saving in the investor dialog does not report failures properly. A user without write permission is told so, and then immediately gets a second message claiming no investor is chosen, even when rows are ticked. If the server call fails, or the tree reload after it does, the dialog handles neither and the exception escapes from the button click. Each failed save should give one message with its real reason and leave the dialog open. If the choice is stored and only the tree reload fails, the user should be told and the dialog should still close.

The trouble starts with how button1_Click learns what happened. SaveAktual returns nothing, so the handler looks at array.Count afterwards and treats a non-empty list as success and an empty one as "no investor chosen". That count only says how many codes were collected by the last save that got past the permission check. It says nothing about whether the current save was refused, failed or went through.

The refused case shows it best. Take a freshly opened dialog, a user without PravoZapisu, and two ticked rows. SaveAktual shows strNotWrite and returns before the lists are rebuilt, so array is still the empty list from its field initialiser. Back in button1_Click, array.Count is 0 and strChybiInvestor appears as well. The user gets two messages, and the second is wrong because two rows are ticked. With the new lines the same click shows strNotWrite, SaveAktual returns false, and the handler does nothing more.

The other gap is the server call. Suppose codes 3 and 7 are ticked and ZmenInvestory throws. Today the exception passes through SaveAktual and out of button1_Click, so the dialog itself says nothing about the save. Some application-wide handler probably picks it up, but what that handler tells the user still has to be checked. After the change the dialog shows the exception's message with an error icon, stays open, and 3 and 7 remain ticked for another attempt.

LoadInvestori comes after the data has been handed over, so its failure means something different. At present an exception there also escapes before Close is reached, which leaves the dialog open as if the save had not happened. I want this treated as a successful save with a warning. Keeping the dialog open would invite the user to send the same add and remove lists again for a choice that is already stored. So the two calls get separate try blocks: the first failure returns false, the second shows a warning and still ends in true.

The smallest way to carry this is a bool result from SaveAktual. I considered clearing array on refusal or adding a flag field next to it, but both keep the handler guessing from shared state, and clearing would not stop the false strChybiInvestor message. With a return value, the method that knows the reason also shows the message, so strChybiInvestor moves to the branch where the count really is zero. The handler then only clears DOTAZ_ULOZIT and closes on true. SaveAktual is private, so its new return type cannot affect the code that opens the dialog, which constructs it and calls Init exactly as before.

DOTAZ_ULOZIT is a small related point. The handler now resets it to false even when nothing was saved. Going by the name, it probably marks unsaved changes, so clearing it after a refused or failed save is wrong. Moving the reset into the success branch fixes that without any further logic.

For the text of the new messages I use ex.Message with the "Aspe" caption already used for the permission message. The other texts come from string resources, and a new key would have to exist in those resources too, so asking for one from here alone is not safe. The drawback is that the wording is only as good as what the server or the reload supplies. The icon and the dialog staying open or closing are what separate a failed save from a failed reload.

I catch Exception broadly because nothing in these lines tells me which types the server call raises. The try blocks hold only one call each, so a fault in collecting the codes or building the remove list is not presented as a server failure. A failure may also arrive after the server has already applied part of the change. A retry then sends the same lists again, and whether ZmenInvestory tolerates that still has to be checked. The same doubt applies today when a user clicks again after an escaped exception.

The case with no ticked rows keeps its behaviour: nothing is sent, strChybiInvestor is shown once, and the dialog stays open. Two comments need mending, though. The one on array says button1_Click reads the count to decide whether to close, and the one above the zero check says the caller shows the message. Neither will be true any more.

A test should pin down five outcomes of the save button. Refusal gives only the permission message, and nothing ticked gives only strChybiInvestor; in both cases ZmenInvestory is not called and the dialog stays open. A throwing ZmenInvestory gives one error message, no LoadInvestori call and an open dialog. A throwing LoadInvestori gives one warning and a closed dialog. A clean save closes without any message.

@@ -39,8 +39,8 @@
 	private string str_find = string.Empty;
 	private int timer = 0;
 	/// <summary>
-	/// Rebuilt by each permitted save; button1_Click reads array.Count afterwards to decide whether
-	/// to close.
+	/// Codes of the checked rows, rebuilt by each permitted save and sent to ZmenInvestory as the
+	/// choice to store.
 	/// </summary>
 	private System.Collections.ArrayList array = new System.Collections.ArrayList();
 	private System.Collections.ArrayList array_del = new System.Collections.ArrayList();
@@ -239,14 +239,18 @@
 			c1FlexGrid1.Select();
 		}
 	}
-	private void SaveAktual()
+	/// <summary>
+	/// Returns true once the choice is stored, even if the tree could not be reloaded afterwards.
+	/// On false the user has already been told the reason and the form should stay open.
+	/// </summary>
+	private bool SaveAktual()
 	{
 		// Without write permission nothing is saved, and array and array_del keep their previous
 		// contents.
 		if (!_hlavni.PravoZapisu)
 		{
 			MessageBox.Show(this, AspeClient.StringResource.GetString("strNotWrite"), "Aspe");
-			return;
+			return false;
 		}
 		
 		array = new System.Collections.ArrayList();
@@ -262,10 +266,12 @@
 			}
 		}
 
-		// When no row is checked nothing is sent, so the caller shows strChybiInvestor and the
-		// form stays open.
+		// When no row is checked nothing is sent and the form stays open.
 		if (array.Count == 0)
-			return;
+		{
+			MessageBox.Show(StringResource.VratString("strChybiInvestor"));
+			return false;
+		}
 		
 		foreach (DataRow dr in cur_investori.Rows)
 		{
@@ -277,9 +283,29 @@
 			}
 		}
 
-		modulSRControl.AktualniModulSR.ZmenInvestory(array, array_del, _hlavni._kodVarianty);
-		// Reloads the tree so that button2_Click's node check sees the saved state.
-		_hlavni.ucStromIR1.LoadInvestori();
+		try
+		{
+			modulSRControl.AktualniModulSR.ZmenInvestory(array, array_del, _hlavni._kodVarianty);
+		}
+		catch (Exception ex)
+		{
+			// The checks stay in the grid, so the user can try again.
+			MessageBox.Show(this, ex.Message, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		try
+		{
+			// Reloads the tree so that button2_Click's node check sees the saved state.
+			_hlavni.ucStromIR1.LoadInvestori();
+		}
+		catch (Exception ex)
+		{
+			// The choice is already stored, so this is only a warning and the save still counts.
+			MessageBox.Show(this, ex.Message, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		return true;
 	}
 	private void investori_Closed(object sender, System.EventArgs e)
 	{
@@ -292,16 +318,12 @@
 
 	private void button1_Click(object sender, System.EventArgs e)
 	{
-		SaveAktual();
-		DOTAZ_ULOZIT = false;
-        if (array.Count != 0)
-        {
-            this.Close();
-        }
-        else
-        {
-            MessageBox.Show(StringResource.VratString("strChybiInvestor"));
-        }
+		// When SaveAktual returns false it has already shown the reason.
+		if (SaveAktual())
+		{
+			DOTAZ_ULOZIT = false;
+			this.Close();
+		}
     }
 	private void button2_Click(object sender, System.EventArgs e)
 	{
